The two branches of the slime tutorial each spell out the same steps for interrupting the player's first ability with the tap dialog, so a future tweak could easily reach one branch only. Keep that interruption in one place, with tutorial behaviour unchanged.

ExecutingContext has two conditions that can interrupt a player's ability: one for PickedFight with AttackTutorialStage at 1, the other for the opposite choice with DefendTutorialState at SELECTED_DEFEND. Both turn Challenge.InputEnabled off, start "Igor_TapIntro" and pass a callback that hands the context to DisplayAttackTapTutorial. Only the progress marker differs. The repetition matters because these steps belong together: input that goes off here has to come back on, which DisplayAttackTapTutorial does at its end. If one copy drifted, a single branch could leave the player stuck.

I move the shared steps into a private HoldBackAbility method taking the context, and leave each condition with its own state change and its return of false. Joining the two conditions into one would shorten things further, but the branches track progress in different fields and would need another check inside to pick the right one. Keeping them apart leaves the method readable as two tutorial paths.

The order needs care. The attack branch moves AttackTutorialStage to 2 after starting the dialog, while the defend branch moves to DEFENDING before it. I keep both orders, because whether the dialog system can ever call back immediately still has to be checked, and a tidy-up should not depend on the answer. The callback still captures the context it was given, so the same ability is passed on.

With PickedFight true, stage 1 and a non-AI caster, both the present and the new lines turn input off, start the dialog, set the stage to 2 and return false; the next ability finds stage 2 and gets true. With PickedFight false and DEFENDING already set, as a battle rules test does directly, neither condition matches and the result is true either way. A test should pin down one interruption per branch, the resulting stage, and that AI casters pass through.

@@ -38,22 +38,14 @@
 	{
 		if (TutorialScript.PickedFight && AttackTutorialStage == 1 && !context.Caster.IsAI)
 		{
-			Challenge.InputEnabled = false;
-			DialogSystem.Instance.StartDialogTree("Igor_TapIntro", delegate
-			{
-				DisplayAttackTapTutorial(context);
-			});
+			HoldBackAbility(context);
 			AttackTutorialStage = 2;
 			return false;
 		}
 		if (!TutorialScript.PickedFight && !context.Caster.IsAI && DefendTutorialState == DefendTutorialStage.SELECTED_DEFEND)
 		{
 			DefendTutorialState = DefendTutorialStage.DEFENDING;
-			Challenge.InputEnabled = false;
-			DialogSystem.Instance.StartDialogTree("Igor_TapIntro", delegate
-			{
-				DisplayAttackTapTutorial(context);
-			});
+			HoldBackAbility(context);
 			return false;
 		}
 		return true;
@@ -65,6 +57,16 @@
 		// that was turned off when it was intercepted.
 		GetChallenge<CombatChallenge>().ExecuteContext(context);
 		Challenge.InputEnabled = true;
+	}
+
+	private void HoldBackAbility(AbilityContext context)
+	{
+		// Input stays off until DisplayAttackTapTutorial runs at the end of the dialog.
+		Challenge.InputEnabled = false;
+		DialogSystem.Instance.StartDialogTree("Igor_TapIntro", delegate
+		{
+			DisplayAttackTapTutorial(context);
+		});
 	}
 
 	public override void AbilitySelected(AbilityContext context)
